The arena panel can show leftovers from the previously shown arena when Init runs again. If the arena's mode has no case in the mode switch, the mode line gets no name but the description field keeps the old arena's text. Reward cleanup also misses elements. It searches the whole panel and only finds active objects. If Init runs while the panel or a reward is inactive, the old rewards stay and the new ones pile up on top of them. Each Init should fully replace the description and the reward list for the current arena.

Init is meant to be called each time the battle generator's current arena changes, and ArenaInfo calls it on a stored panel instance, so the same panel is refilled many times. Most fields are simply overwritten. The name, the sprite, the mode line and the skull visibility are always assigned. Two pieces of state are not reliably replaced: the mode description and the reward elements.

For the description, the switch over battleMode assigns modeDescriptionTextField.text only in its six named cases and has no default. The comment above it even states that an unlisted mode leaves the description unchanged. ArenaMode is probably wider than those six values, or will grow. In that case the panel shows the current arena's "Mode" label with no name, next to the previous arena's description. Take arena A in Master mode followed by arena B with an unlisted mode. Today the description still reads the MasterDescr@Modes text under B. I want a default branch that clears the field to string.Empty. There is no description term to show for such a mode, and an empty field is honest where a stale one is misleading. I leave modeText as it is: still the label alone plus any wave suffix. The comment about unlisted modes has to change to say the description is cleared.

For the rewards, ShowPossibleRewards calls GetComponentsInChildren<RewardElement>() on the panel itself. That overload skips inactive objects. If the panel's GameObject is inactive when Init runs, which is probably common when the screen is prepared before it is shown, the call finds nothing at all. Old elements survive, and the new set is instantiated next to them. Take arena A with three rewards, then Init for arena B with two rewards while the panel is hidden. Today the container ends up with five elements. With the new code the three old ones are found and removed, leaving two. The same gap hits any single reward element that was deactivated for some reason. The search also covers the whole panel rather than rewardsContainer, so a RewardElement placed elsewhere on the panel would be destroyed too.

I could avoid the search entirely and loop over rewardsContainer's transform children. But the container might hold non-reward children such as headers or spacers, and I don't want to destroy those. Calling rewardsContainer.GetComponentsInChildren<RewardElement>(true) is the narrowest change. It scopes the search to the container, it includes inactive objects, and it still removes only reward elements.

The existing comment notes that Destroy is deferred to the end of the frame. That is why collecting before instantiating works. It also means the old elements stay in the hierarchy for the rest of the frame, so any layout group on the container lays them out together with the new ones for that frame. Deactivating each old element right before calling Destroy hides it at once. Layout groups ignore inactive children, so only the new set is arranged. The collection is still taken before any Instantiate, so the new instances are never in the destroyed set and the "only the previous set is removed" promise stays true. The comment needs rewording to describe the scoping, the inactive inclusion and the immediate deactivation.

The class header says Init rebuilds the reward list. I add a sentence stating that repeated calls replace the description and rewards from a previous arena, since that is now a guarantee callers can rely on. Nothing about the order of work in Init changes. The mode text, the wave suffix rules, the skull loop and the Init(reward, true) call on each new instance stay exactly as they are.

One edge case: if rewardsContainer itself carried a RewardElement, the inclusive search would return it and destroy the container. It is a plain RectTransform slot, so that is unlikely, but it is worth keeping in mind.

A test should cover three things. First, call Init twice with different arenas while the panel is inactive, and check that the container holds exactly the second arena's reward count. Second, confirm that a deactivated old reward element is removed. Third, take an arena whose mode falls outside the six cases, shown after a Master arena, and check that the description field comes out empty rather than holding the Master description.

@@ -2,7 +2,9 @@
  * Fills the pre-battle arena panel from the arena the static battle generator currently holds. It
  * sets the localized name with its skin and the preview sprite. It builds a mode line from the
  * arena mode and wave count, and shows one skull image per rarity point. It ends by rebuilding the
- * list of possible rewards. Init must be called after the generator's current arena is set.
+ * list of possible rewards. Init must be called after the generator's current arena is set. Init
+ * may be called again for another arena; the description and the reward list are then replaced
+ * rather than left over from the previous arena.
  */
 using System.Collections.Generic;
 using PrilaVo.Framework.Systems;
@@ -64,7 +66,8 @@
             int wavesCount = BattleGenerator.StaticBattleGenerator.CurrentArena.GetWaves(PlayerDataManager.GetPlayerAvatar(0).GetCurrentLevel()).Count;
 
             // Mode names are appended directly after the "Mode" label, whose term ends with its separator. An
-            // unlisted mode adds no name and leaves the description unchanged.
+            // unlisted mode adds no name and clears the description, so text from a previously shown arena
+            // never lingers.
             string modeText = string.Format("{0}", LocalizationUtility.GetText("Mode@UIText"));
             switch (battleMode)
             {
@@ -91,6 +94,10 @@
                 case ArenaMode.PvP:
                     modeText += LocalizationUtility.GetText("PvP@Modes");
                     modeDescriptionTextField.text = LocalizationUtility.GetText("PvPDescr@Modes");
+                    break;
+                default:
+                    // No description term exists for this mode, so any earlier description is cleared.
+                    modeDescriptionTextField.text = string.Empty;
                     break;
             }
 
@@ -126,12 +133,18 @@
         
         private void ShowPossibleRewards()
         {
-            // The old reward elements are collected before any new ones are instantiated, and
-            // Unity defers Destroy to the end of the frame, so only the previous set is removed.
+            // The old reward elements are collected from rewardsContainer, inactive ones included,
+            // before any new ones are instantiated, so only the previous set is removed. Unity defers
+            // Destroy to the end of the frame, so each old element is also deactivated at once; that
+            // hides it and makes any layout group on the container ignore it for the rest of the frame.
             ArenaProfileBase arenaProfile = BattleGenerator.StaticBattleGenerator.CurrentArena;
 
             //Delete all old rewards
-            foreach (RewardElement reward in GetComponentsInChildren<RewardElement>()) { Destroy(reward.gameObject); }
+            foreach (RewardElement reward in rewardsContainer.GetComponentsInChildren<RewardElement>(true))
+            {
+                reward.gameObject.SetActive(false);
+                Destroy(reward.gameObject);
+            }
             List<Reward> rewards = PlayerDataManager.GetPossibleArenaRewards((arenaProfile));
 
             foreach (Reward reward in rewards)
